When a cheque is converted into order items, a top-level line absorbs the amounts of its child lines, but nothing on the item says so. A dish of 300 with modifiers of 40 and 20 goes out with a Sum of 360 and an empty Comment, so whoever reads that item cannot tell why it costs more than the dish.

Let callers ask for the item's Comment to list the child lines rolled into it, with quantities and prices where they matter. Existing calls must keep producing exactly what they produce now, including the empty Comment, as must the 2Fr conversion and the calc positions.

The roll-up conversion takes the source amount, cashbox discount and extra charge of every child line and adds them to the parent's totals. After that the parent item carries the combined money, while its ProductName is still just the parent's own name. The Comment field, the one free-text place on the item, is always set to null. The information about what went into the total is in hand at the moment of summing and is then dropped.

The child lines do appear as separate items with zero amounts, but that does not help much. The array is flat, and none of the fields filled in here says which parent a zero item belongs to or what it cost before its money moved. A reader could guess from the order, but not recover the price. So the parent item is the right place to explain itself.

The least surprising way to offer this is a second form of ToOrderItems with a flag, with the one-argument form delegating to it and passing false. I prefer that to always filling Comment, because the items are API order items and the text probably ends up with a remote service or on someone's screen; switching it on for everybody would alter what is sent today. I also prefer it to a constructor argument: the converter is built once at application start-up and then used for orders, limits and transactions, whereas wanting a description is a matter for the individual conversion.

An optional parameter on the existing method would also work for direct calls such as the one in the order converter. A separate overload leaves the current signature exactly as it is, though, so it also stays safe for any code that passes the method as a delegate. The cost is three lines of body, which seems fair.

The text itself should account for the money. For each child I write its name, then its quantity if that is not 1, then its source amount in brackets if that is not zero. I use the source amount because that is what is added to Sum; the discount and extra charge have their own fields on the item, and mixing them in would give figures that match nothing. As long as every child has a name, the bracketed amounts add up to what the children contributed to Sum, give or take rounding to two decimals.

Take a dish of 300 with two children: "Cheese" with quantity 2 and a source amount of 40, and "No onion" with quantity 1 and no price. Today the parent gets Sum 340 and Comment null. With the description requested, Sum is still 340 and Comment becomes "Cheese x2 (40.00), No onion". Without the request, Comment stays null. A dish with no children gets null in both cases, because an empty list of parts gives null rather than an empty string, so such an item looks the same as it does now.

Some inputs need a decision. A child with a blank name is left out of the text, since a bare price or quantity would only confuse; its money is still counted in Sum. A child that is itself converted gets no comment, because the description is built only where the roll-up happens. A quantity of zero is printed as x0 rather than hidden, which is honest about an odd line. Numbers are formatted with the invariant culture, because a decimal comma would blur into the comma that separates the parts, and the text should not depend on the machine's regional settings. That is why System.Globalization has to be imported.

The child lines are currently looked up four times in a row, once for each total. The description would be a fifth lookup, so I fetch them once into a list and use it for the sums and the text alike. The sums keep the same expressions over the same lines, so the figures do not move, and the comment is certain to describe the very lines that were summed.

The private conversion method is shared with the calc positions, which the product limits code uses. That path passes false explicitly, so its order items keep a null Comment. The 2Fr conversion does not roll children up at all, so there is nothing to explain there and it stays out of this. The comment at the top of the file should mention the new possibility, since it describes how child amounts travel.

Tests should pin the example above both with and without the request, checking that Sum, Discount, Extracharge and SumAfterDiscount are equal in the two runs. They should also cover a childless dish, a blank child name, a fractional quantity under a culture with a decimal comma, and calc positions still having a null Comment. One thing still has to be checked before a caller turns this on: whether the receiving API limits the length of Comment, as a dish with many modifiers could produce a long one.

@@ -5,10 +5,12 @@
  * lines. Modifiers and children therefore appear with zero amounts, which avoids counting them
  * twice. The 2Fr variant does not roll up children, and it also prices dish lines that are
  * children. Categories can be overridden by a line attribute that is resolved through the
- * classificator data provider.
+ * classificator data provider. On request, ToOrderItems also lists the rolled-up child lines in
+ * the comment of their parent item, so that the combined amount can be explained.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Agents.Pos.Common.DataProvider;
 using Agents.Pos.Velmerix.Rk.Bll.Common;
@@ -42,9 +44,18 @@
 
         public OrderItem[] ToOrderItems(IList<Line> values)
         {
+            return ToOrderItems(values, false);
+        }
+
+        /// <summary>
+        /// Converts the lines like the overload without the flag. If describeChildLines is true,
+        /// an item that takes the amounts of its child lines also lists them in its Comment.
+        /// </summary>
+        public OrderItem[] ToOrderItems(IList<Line> values, bool describeChildLines)
+        {
             // Each line is converted together with the full list so that its child lines can be
             // found. The result keeps the input order and length.
-            return values.Select(line => ToOrderItem(line, values)).ToArray();
+            return values.Select(line => ToOrderItem(line, values, describeChildLines)).ToArray();
         }
 
         public OrderItem[] ToOrderItems2Fr(IList<Line> values)
@@ -65,7 +76,7 @@
 
             var calcPos = new CalcPosition
             {
-                OrderItem = ToOrderItem(value, lines),
+                OrderItem = ToOrderItem(value, lines, false),
                 Line = value
             };
             return calcPos;
@@ -115,11 +126,42 @@
             };
         }
 
-        private OrderItem ToOrderItem(Line value, IList<Line> lines)
-        {
-            if (value == null)
-                return null;
-
+        /// <summary>
+        /// Lists child lines as text, for example "Cheese x2 (40.00), No onion". Lines without a
+        /// name are left out. Returns null when there is nothing to list.
+        /// </summary>
+        private static string DescribeChildLines(IEnumerable<Line> childLines)
+        {
+            var parts = childLines
+                .Where(l => !string.IsNullOrWhiteSpace(l.Name))
+                .Select(l => DescribeChildLine(l))
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private static string DescribeChildLine(Line line)
+        {
+            var text = line.Name.Trim();
+
+            var quantity = (double)line.Quantity;
+            if (quantity != 1)
+                text += " x" + quantity.ToString("0.###", CultureInfo.InvariantCulture);
+
+            // The source amount is shown because it is the part that goes into the parent's Sum.
+            var amount = line.GetSourceAmount();
+            if (amount != 0)
+                text += " (" + amount.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+
+            return text;
+        }
+
+        private OrderItem ToOrderItem(Line value, IList<Line> lines, bool describeChildLines)
+        {
+            if (value == null)
+                return null;
+
+            string comment = null;
             decimal sumAmount = 0,
                 discAmount = 0,
                 extraAmount = 0,
@@ -142,11 +184,15 @@
                 // Child amounts are added even when the parent is not a dish. For example, a dish
                 // of 300 with modifiers of 40 and 20 gets a Sum of 360. Children are looked up in
                 // the full line list.
-                sumAmount += value.GetChildLines(lines).Sum(l => l.GetSourceAmount());
-                discAmount += value.GetChildLines(lines).Sum(l => l.GetCashboxDiscount(ffMode, tsMode, bonusAsDiscount));
-                extraAmount += value.GetChildLines(lines).Sum(l => l.GetCashboxExtracharge());
-                sumAfterDisc += value.GetChildLines(lines).Sum(l => l.GetSourceAmount() + l.GetCashboxDiscount(ffMode, tsMode, bonusAsDiscount) +
-                                                                    l.GetCashboxExtracharge());
+                var childLines = value.GetChildLines(lines).ToList();
+                sumAmount += childLines.Sum(l => l.GetSourceAmount());
+                discAmount += childLines.Sum(l => l.GetCashboxDiscount(ffMode, tsMode, bonusAsDiscount));
+                extraAmount += childLines.Sum(l => l.GetCashboxExtracharge());
+                sumAfterDisc += childLines.Sum(l => l.GetSourceAmount() + l.GetCashboxDiscount(ffMode, tsMode, bonusAsDiscount) +
+                                                    l.GetCashboxExtracharge());
+
+                if (describeChildLines)
+                    comment = DescribeChildLines(childLines);
             }
 
             // Items that do not qualify still report their quantity, but all their money fields
@@ -156,7 +202,7 @@
                 ProductCategory = GetCorrectCategoryName(value),
                 ProductCode = value.Code,
                 ProductName = value.Name,
-                Comment = null,
+                Comment = comment,
                 Sum = sumAmount,
                 Amount = (double)value.Quantity,
                 Discount = discAmount,
